Room prices can only be fetched for one contract period at a time, so anyone pricing a contract with several periods has to loop and keep track of which prices belong where. Let callers ask for several periods together and get the prices back separated by period.

The present room price method turns one response body into a List<ContractRoomPrice> and returns it, after sending any status other than OK to HandleError. The result is a bare list, so the period it answers for is known only to the caller. Code that needs periods 7 and 9 makes two calls and has to build its own association between id and prices. If it simply joins the lists, whether it can still tell the periods apart depends on what ContractRoomPrice carries, which I would have to check.

I add a separate method, GetContractRoomPricesByPeriod, that takes the ids and returns a dictionary from period id to price list. A flat combined list would be shorter, but it would lose the grouping that makes the call useful. Sending several ids in one request would need the server to accept them, and I have no ground for assuming that. Going through GetContractRoomPriceList for each id keeps the request format, the status check and the deserialization as they are, and the single-period method behaves as before.

Repeated ids need a decision. With 7, 9, 7, a plain Add would throw on the third id, so I check ContainsKey first. The result then has keys 7 and 9 after two requests, where a caller looping over the same ids today sends three. If the body for 9 is an empty array, key 9 is still present with an empty list, so a period without prices stays distinct from one that was never asked for. An empty sequence gives an empty dictionary and sends nothing.

The requests run one after another, so the time grows with the number of distinct ids. If HandleError throws for one period, the exception leaves the whole call and no partial dictionary is returned, which I prefer to silently missing prices. A test should pin down the keys, the lists under them, the request count for a repeated id, and a failure on the second period. The comment at the top also has to mention this method, since it has no route of its own.

@@ -5,7 +5,8 @@
  * method then passes any status other than 200 to HandleError and turns the response body into the
  * return type with Newtonsoft.Json. Beyond their arguments, the builders read only the class's
  * DateFormat, for the single date parameter. The calls are independent of one another, so they
- * need no set order.
+ * need no set order. One method stands outside the pairs: GetContractRoomPricesByPeriod has no
+ * route of its own and repeats GetContractRoomPriceList once per distinct period id.
  */
 using RestSharp;
 using RestSharp.Serializers;
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Fetches room prices for several periods and returns them keyed by period id. The
+        /// requests are sent one after another, one for each distinct id.
+        /// </summary>
+        public Dictionary<int, List<ContractRoomPrice>> GetContractRoomPricesByPeriod(IEnumerable<int> periodIds)
+        {
+            Dictionary<int, List<ContractRoomPrice>> ret = new Dictionary<int, List<ContractRoomPrice>>();
+            foreach (int periodId in periodIds)
+            {
+                // A repeated id is requested only once; its prices are already in the map.
+                if (!ret.ContainsKey(periodId))
+                    ret.Add(periodId, GetContractRoomPriceList(periodId));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The placeholder and parameter are spelled contractID here. The token name passed to
         /// AddUrlSegment must match the braces in the route exactly, or the token stays unreplaced
         /// in the URL.
